When a node uses per-facing data, east and west have to be set up separately, even though the side views are normally mirror images of each other. A pose tuned for east has to be retyped for west with the angle and sideways offsets flipped, and every later tweak has to be repeated on the other side by hand. I want an optional per-node setting that makes one side follow the other, mirrored left to right. It should also be possible to turn the mirror into real stored values for further tweaking. Existing saves and nodes without the setting must behave exactly as today.

Today a `PawnPoseNodeData` with `usePerFacing` on keeps five independent `PawnPoseDirectionalData` sets. `DataFor` returns `north`, `east`, `south` or `west` as stored, and `common` only for an invalid rotation. Nothing links east to west. A typical side pose, such as a head tilted forward or an arm nudged ahead of the body, needs the opposite angle and the opposite X offset on the other side. At the moment the user enters that twice and has to keep both copies in step.

Take east with angle 30, offset (0.1, 0, 0.05) and pivotOffset (0.02, 0.01), and west left at defaults. `DataFor(Rot4.West)` returns angle 0 and zero offsets, so the pawn facing west loses the pose entirely. If the user copies the east values over unchanged, the west side leans the wrong way. What they actually want is angle -30, offset (-0.1, 0, 0.05) and pivotOffset (-0.02, 0.01).

The mirroring rule follows from the fields' own comments. `angle` is a rotation about Y, so reflecting across the vertical plane flips its sign. `offset` is a local Vector3: only X changes sign, and Y, the draw height, and Z, the depth, stay. `pivotOffset` only acts on X and Z, and its second component is Z, so again only X flips. Scale is width and length, which a reflection leaves alone, and `layerOffset` is draw order, which has nothing to do with left and right. I put this rule on `PawnPoseDirectionalData` itself as `MirrorFrom(source)`, which overwrites the fields, and `Mirrored()`, which builds a fresh set. The rule then lives in one place, and mirroring twice gives back the source values. A negated zero angle is -0f, which compares equal to the 0f default, so `Scribe_Values` still skips writing it.

For the setting I considered a single bool such as "mirror west". An enum `PawnPoseMirrorMode` with `None`, `WestFromEast` and `EastFromWest` costs little more and lets the user choose which side is the source. It also makes the two-sides-follow-each-other state impossible to express. The new field `mirrorMode` defaults to `None` and is saved with `Scribe_Values.Look(ref mirrorMode, "mirrorMode", PawnPoseMirrorMode.None)`. Because of that default, older saves load with mirroring off and untouched nodes write nothing new. The saved shape only gains one optional key.

The important design question is what `DataFor` returns for the following side. One option writes the mirrored values into the stored `west` (or `east`) on every call. That has two problems. It destroys the user's own values for that side, so switching mirroring off could not bring them back. And render code probably calls `DataFor` from the parallel pre-render pass, so several threads would write into the same object. Returning `east.Mirrored()` or `west.Mirrored()` as a new object avoids both. The stored set of the following side stays as it was, and each caller gets its own instance with no shared mutable state. The cost is one small allocation per call for mirrored nodes only. Nodes with `mirrorMode` at `None` still get the stored instances back with no allocation.

This choice has a consequence for the pose editor. It fetches `selectedData.DataFor(editFacing)` and writes into the returned object's fields. For a mirrored side those writes land on a throwaway copy and are lost. I add `IsMirroredFacing(rot)` so callers can tell that a facing is currently driven by the other side. It is true only with `usePerFacing` on and `rot` being the following side. The editor can then disable or label the controls. That is a follow-up on the dialog side and probably still has to be wired in there. I also add `BakeMirror()`. It writes the current mirror into the following side's stored set with `MirrorFrom` and sets `mirrorMode` back to `None`, so the mirrored pose becomes a starting point the user can edit independently. It does nothing when `usePerFacing` is off or no mirror is active.

Mirroring applies only with `usePerFacing` on. The early `if (!usePerFacing) return common;` stays first in `DataFor`, so its comment, that every facing shares `common`, remains true. I document on the field that the setting has no effect in that case. North and south are never touched, and neither is the fallback to `common` for an invalid rotation.

For the editor buttons I follow the existing pattern of `FacingLabel` and `NextFacing` in `PawnPoseUtility`. `MirrorModeLabel` gives short labels in the same language as the facing labels, and `NextMirrorMode` cycles `None`, `WestFromEast`, `EastFromWest` and back to `None`. Any unexpected value falls back to `None` in both methods. That matches how `NextFacing` sends unknown rotations to south.

The header comment describes what `DataFor` picks, so I extend it to say that a side facing can follow the other mirrored. Otherwise it would understate what the method returns.

Other code sees no change with the defaults. `DataFor` still returns the same stored instances when `mirrorMode` is `None`. `GetNodeKey`, the facing helpers and `ExposeData`'s existing keys are untouched. The `PostLoadInit` null replacement still guarantees that `east` and `west` are non-null, so `east.Mirrored()` and `west.Mirrored()` cannot hit a null source after loading. A freshly constructed node has all five sets from the field initializers, so the same holds there.

Back to the example. With `mirrorMode` set to `WestFromEast`, `DataFor(Rot4.West)` returns a new set with angle -30, offset (-0.1, 0, 0.05), pivotOffset (-0.02, 0.01), and scale and layerOffset copied from east. `DataFor(Rot4.East)` still returns the stored `east`. `IsMirroredFacing(Rot4.West)` is true and `IsMirroredFacing(Rot4.East)` is false. After `BakeMirror()`, the stored `west` holds those mirrored values, `mirrorMode` is `None`, and `DataFor(Rot4.West)` returns the stored `west` itself.

A second example: with `usePerFacing` off and `mirrorMode` left at `WestFromEast`, `DataFor(Rot4.West)` still returns `common`. `IsMirroredFacing` is false for every facing. `BakeMirror()` returns early without clearing the mode, so turning per-facing back on restores the chosen mirror.

Tests should pin down several things. `MirrorFrom` flips exactly the angle, `offset.x` and `pivotOffset.x`, and mirroring twice restores the original. `DataFor` returns the identical stored instance for every facing when the mode is `None`. The following side's stored set is unchanged after repeated `DataFor` calls in mirror mode. `BakeMirror` copies the mirror and resets the mode. A node saved with `None` writes no `mirrorMode` key and reloads as `None`.

@@ -2,14 +2,26 @@
  * Holds each render node's pose settings and the helpers the render patches share. PawnPoseUtility
  * finds or makes the controller hediff and turns a render node into the string key under which its
  * PawnPoseNodeData is stored. DataFor then picks one PawnPoseDirectionalData set, either the
- * common one or the one for the facing. All of it saves through the game's Scribe system, and the
- * defaults leave a node drawn as it was.
+ * common one or the one for the facing. With per-facing data on, one side facing can follow the
+ * other mirrored left to right, so a pose set up for east also fits west without retyping it.
+ * All of it saves through the game's Scribe system, and the defaults leave a node drawn as it was.
  */
 using UnityEngine;
 using Verse;
 
 namespace BRAVINOR
 {
+    /// <summary>
+    /// How the two side facings relate when per-facing data is on. None keeps east and west
+    /// independent; the other two make one side follow the other, mirrored left to right.
+    /// </summary>
+    public enum PawnPoseMirrorMode
+    {
+        None,
+        WestFromEast,
+        EastFromWest
+    }
+
     /// <summary>
     /// Defaults are identity values, zero angle, offsets and layer shift plus unit scale, so a
     /// fresh set changes nothing.
@@ -43,6 +55,30 @@
             Scribe_Values.Look(ref pivotOffset, "pivotOffset", Vector2.zero);
             Scribe_Values.Look(ref layerOffset, "layerOffset", 0f);
         }
+
+        /// <summary>
+        /// Overwrites this set with source reflected left to right: the angle and the X parts of
+        /// offset and pivotOffset change sign, while height, depth, scale and layerOffset carry
+        /// over unchanged. Mirroring twice gives back the source values.
+        /// </summary>
+        public void MirrorFrom(PawnPoseDirectionalData source)
+        {
+            angle = -source.angle;
+            offset = new Vector3(-source.offset.x, source.offset.y, source.offset.z);
+            scale = source.scale;
+            pivotOffset = new Vector2(-source.pivotOffset.x, source.pivotOffset.y);
+            layerOffset = source.layerOffset;
+        }
+
+        /// <summary>
+        /// Returns a new set mirrored from this one and leaves this one untouched.
+        /// </summary>
+        public PawnPoseDirectionalData Mirrored()
+        {
+            var result = new PawnPoseDirectionalData();
+            result.MirrorFrom(this);
+            return result;
+        }
     }
 
     public class PawnPoseNodeData : IExposable
@@ -67,6 +103,13 @@
         /// Chooses in DataFor between the shared common set and the four per-facing sets.
         /// </summary>
         public bool usePerFacing = false;
+
+        /// <summary>
+        /// With usePerFacing on, lets one side facing follow the other mirrored, so a pose set up
+        /// for east also fits west. The following side's own stored set stays untouched and comes
+        /// back when this is set to None. Has no effect while usePerFacing is off.
+        /// </summary>
+        public PawnPoseMirrorMode mirrorMode = PawnPoseMirrorMode.None;
 
         public PawnPoseDirectionalData common = new PawnPoseDirectionalData();
         public PawnPoseDirectionalData north = new PawnPoseDirectionalData();
@@ -90,12 +133,50 @@
             if (!usePerFacing) return common;
 
             if (rot == Rot4.North) return north;
-            if (rot == Rot4.East) return east;
+            if (rot == Rot4.East)
+            {
+                // A mirrored side is rebuilt on every call from its source, so edits made to the
+                // returned set are not kept; BakeMirror turns the mirror into stored values.
+                if (mirrorMode == PawnPoseMirrorMode.EastFromWest) return west.Mirrored();
+                return east;
+            }
             if (rot == Rot4.South) return south;
-            if (rot == Rot4.West) return west;
+            if (rot == Rot4.West)
+            {
+                if (mirrorMode == PawnPoseMirrorMode.WestFromEast) return east.Mirrored();
+                return west;
+            }
 
             // Reached only for a rotation that is none of the four, such as an invalid one.
             return common;
+        }
+
+        /// <summary>
+        /// True when DataFor(rot) gives a mirrored copy rather than a stored set, so changes made
+        /// to what it returns would not be kept.
+        /// </summary>
+        public bool IsMirroredFacing(Rot4 rot)
+        {
+            if (!usePerFacing) return false;
+            if (rot == Rot4.East) return mirrorMode == PawnPoseMirrorMode.EastFromWest;
+            if (rot == Rot4.West) return mirrorMode == PawnPoseMirrorMode.WestFromEast;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current mirror into the following side's stored set and sets mirrorMode to
+        /// None, so the mirrored pose becomes a starting point that can be edited on its own.
+        /// Does nothing while usePerFacing is off or no mirror is active.
+        /// </summary>
+        public void BakeMirror()
+        {
+            if (!usePerFacing) return;
+
+            if (mirrorMode == PawnPoseMirrorMode.WestFromEast) west.MirrorFrom(east);
+            else if (mirrorMode == PawnPoseMirrorMode.EastFromWest) east.MirrorFrom(west);
+            else return;
+
+            mirrorMode = PawnPoseMirrorMode.None;
         }
 
         public void ExposeData()
@@ -108,6 +189,7 @@
             Scribe_Values.Look(ref facing, "facing", Rot4.South);
 
             Scribe_Values.Look(ref usePerFacing, "usePerFacing", false);
+            Scribe_Values.Look(ref mirrorMode, "mirrorMode", PawnPoseMirrorMode.None);
 
             Scribe_Deep.Look(ref common, "common");
             Scribe_Deep.Look(ref north, "north");
@@ -209,5 +291,28 @@
             if (rot == Rot4.North) return Rot4.East;
             return Rot4.South;
         }
+
+        /// <summary>
+        /// Returns a short label for a mirror mode, for use beside the facing label in the editor.
+        /// </summary>
+        public static string MirrorModeLabel(PawnPoseMirrorMode mode)
+        {
+            switch (mode)
+            {
+                case PawnPoseMirrorMode.WestFromEast: return "西随东";
+                case PawnPoseMirrorMode.EastFromWest: return "东随西";
+                default: return "无";
+            }
+        }
+
+        /// <summary>
+        /// Cycles None, WestFromEast, EastFromWest and back to None; any other value goes to None.
+        /// </summary>
+        public static PawnPoseMirrorMode NextMirrorMode(PawnPoseMirrorMode mode)
+        {
+            if (mode == PawnPoseMirrorMode.None) return PawnPoseMirrorMode.WestFromEast;
+            if (mode == PawnPoseMirrorMode.WestFromEast) return PawnPoseMirrorMode.EastFromWest;
+            return PawnPoseMirrorMode.None;
+        }
     }
 }
